The example driver can only be fed from standard input, and every line has to be a frame-input line. To replay a saved session you must pipe it in, and you cannot put comments in such a session. You also cannot look at the round's state without running frames, or start a fresh round without restarting the program. A mistyped jump word such as "jmp" or trailing junk is silently accepted, so the run goes wrong without any warning.

The driver should read from a file named on the command line when one is given, and fall back to standard input otherwise. Blank lines and lines starting with '#' should be skipped. It should accept one-word commands to print the state, reload the scene and list the accepted forms. It should reject malformed input lines instead of guessing.

Today `Main` does three things in one body. It loads the game and prints six summary lines about the map. It prints the usage line. Then it loops over `Console.ReadLine()`, parsing each line as `<frames>` followed by four axes and an optional sixth word, plays that many frames and prints one state line. Everything is read from standard input, and every non-empty line is either a valid input line or an error on stderr.

The parsing has its own awkwardness. `int.TryParse(words[0], out int frames)` sits inside a `&&` chain, so `frames` is not definitely assigned afterwards, and the loop parses `words[0]` a second time with `int.Parse` when it calls `Play`. The jump flag is `words.Length > 5 && words[5] == "jump"`. Any other sixth word, and any number of further words, is ignored without a word. Take "3 1 0 0 0 jmp": it passes validation (six words, all numbers parse), runs three frames forward with jump false, and prints a state line as if all were fine. Someone scripting a session would never learn that the jump was dropped.

The second gap is that a session can only come through a pipe, and a session file cannot hold comments. "# warm up" is three words, fewer than five, so today it goes to stderr as "not an input line: # warm up". There is also no way to print the state without playing frames. A zero-frame line does work, but it is an odd spelling for "show me". And there is no way to start a new round in the same process, although `Game.Load` already clears the scene and builds it again. The round tests call it a second time and get a working game, which probably also keeps the recorded replay as a ghost.

So the driver needs a small command layer on top of the existing input format. The first program argument, when present, names a file to read lines from, and standard input stays the default. Blank lines and lines whose first word starts with '#' are skipped. Three one-word commands are added. "state" prints the same state line a frame-input line ends with. "reload" calls `Game.Load()` again and prints the map summary for the new scene. "help" prints the usage line plus a line listing the commands. The usage line printed at start keeps its exact text, so existing output readers see the same header.

To make reload and state possible without duplicating code, the two print blocks move into their own methods. `PrintMap` takes the game and prints the six summary lines. I can arrange the code so those six `Console.WriteLine` calls stay exactly as they are, and only the method header and `city` lookup are placed above them. `PrintState` takes the game and prints the timer, score, position, forward, grounded and ghost-count line in the same format as today.

A trap hides in the old loop: it caches `Controller controller` once before the loop. After a reload, `game.controller` is a different object built by `Game.Build`, so a cached controller would point at a dead scene's texts. `PrintState` therefore looks up the controller from the game it is given each time, and the loop reassigns `game` on reload.

The parsing moves into a `TryParse(words, out frames, out axes, out jump)` helper that returns false on any problem. It accepts exactly five or six words, and when there is a sixth it must be "jump". Frames must parse as an int and be non-negative, and the four axes parse with `NumberStyles.Float` and the invariant culture, exactly as before. This also removes the double parse of `words[0]`, since `frames` comes straight out of the helper. "3 1 0 0 0 jmp" now lands on stderr as "not an input line: 3 1 0 0 0 jmp" and plays nothing. "3 1 0 0 0 jump extra" is likewise rejected, where today it jumps. Both rejections are deliberate and belong to the requested behaviour.

I considered making commands a prefix of any line, so that "state 3" would be allowed. But a command that takes arguments blurs into the input format. So commands are matched only when the line is a single word. The switch selects on `words.Length == 1 ? words[0] : ""`, so a line like "state now" falls through to `TryParse` and is reported as not an input line. A single word that is not a command is also reported, since it cannot be a valid input line either. Because the switch sits inside the while loop, `continue` in each case moves to the next line, which keeps the loop flat.

Opening the file is done before `Game.Load`, so a bad path fails fast without building a scene first. `OpenInput` wraps `new StreamReader(path)` and catches `IOException` (which covers file-not-found and directory-not-found), `UnauthorizedAccessException` and `ArgumentException`. It writes "cannot read <path>: <message>" to stderr and returns null. For that failure `Main` needs a way to signal the error, so it becomes `int Main(string[] args)`, returning 1 when the file cannot be opened and 0 at the end of input. That is a valid entry point, and nothing else calls `Main`. At the end the reader is disposed only when it is not `Console.In`, so standard input is never closed by the driver.

The `Game` class keeps every member untouched. `Load`, `City`, `Children`, `Player`, `Ghosts` and `Play` are used by the round and world tests, and none of their signatures or results change. The only changes are in `Program` and in the header comment. That comment now says where the input comes from, lists the commands and notes that blank and '#' lines are skipped, so that it does not describe a stdin-only driver anymore. The `System.IO` import is needed for `TextReader`, `StreamReader` and `IOException`.

Some behaviour stays deliberately the same. A blank line was already ignored silently, since it had zero words and no message. It still is. A valid five-word line plays its frames and prints a state line in exactly the old format. A negative or non-numeric frame count is still rejected. What changes for existing input is limited to '#' lines, which were errors and are now skipped, and to the stricter sixth word and the rejection of further words. Lines that are exactly "state", "reload" or "help" also change: they were errors before and now do something.

A test should pin down a few things. "3 1 0 0 0 jmp" gives an error and leaves the player where it was. A session of "# comment", a valid line and "state" prints two identical state lines. After "reload" the state line's timer and score come from the new controller, not the old one. A missing file path makes `Main` return 1 without loading anything. The zero-frame line "0 0 0 0 0" should still print the state, matching what "state" prints.

@@ -1,12 +1,17 @@
 /*
  * Does the Unity engine's part for the scripts under src/, and no more: builds in code the scene
  * that Unity would load (the engine's scene and prefab files are not written), loads it, runs
- * frames and prints what the map holds. Then each line of standard input holds the player's
- * input for a number of frames, after which the round's state is printed.
+ * frames and prints what the map holds. Then each line of the input holds the player's input for
+ * a number of frames, after which the round's state is printed. The input is standard input, or
+ * the file named by the first argument. Besides input lines, a line may hold a command: "state"
+ * prints the round's state without running a frame, "reload" builds and loads the scene anew and
+ * prints what the new map holds, and "help" prints the forms a line may take. Blank lines and
+ * lines starting with '#' are skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -113,9 +118,56 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    const string Usage = "input lines: <frames> <Vertical> <Horizontal> <Mouse X> <Mouse Y> [jump]";
+    const string Commands = "commands: state | reload | help; blank lines and lines starting with # are skipped";
+
+    public static int Main(string[] args)
+    {
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            input = OpenInput(args[0]);
+            if (input == null) return 1;
+        }
+
         Game game = Game.Load();
+        PrintMap(game);
+        Console.WriteLine(Usage);
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            // A command is a single word; anything longer has to be an input line.
+            switch (words.Length == 1 ? words[0] : "")
+            {
+                case "state":
+                    PrintState(game);
+                    continue;
+                case "reload":
+                    game = Game.Load();
+                    PrintMap(game);
+                    continue;
+                case "help":
+                    Console.WriteLine(Usage);
+                    Console.WriteLine(Commands);
+                    continue;
+            }
+            if (!TryParse(words, out int frames, out float[] axes, out bool jump))
+            {
+                Console.Error.WriteLine($"not an input line: {line}");
+                continue;
+            }
+            game.Play(frames, axes[0], axes[1], axes[2], axes[3], jump);
+            PrintState(game);
+        }
+        if (input != Console.In) input.Dispose();
+        return 0;
+    }
+
+    /// <summary>Prints what the map of a freshly loaded round holds.</summary>
+    static void PrintMap(Game game)
+    {
         GameObject city = game.City.gameObject;
         Console.WriteLine($"terrain chunks: {Game.Children(game.map, o => o.GetComponent<TerrainGenerator>() != null).Count}");
         Console.WriteLine($"roads: {Game.Children(city, o => o.GetComponent<RoadGenerator>() != null).Count}");
@@ -123,28 +175,47 @@
         Console.WriteLine($"trees: {Game.Children(city, o => o.name == "TREE").Count}");
         Console.WriteLine($"school: {Game.Children(city, o => o.name == "SCHOOL")[0].transform.position}");
         Console.WriteLine($"player spawn: {game.Player.transform.position}");
-
-        Console.WriteLine("input lines: <frames> <Vertical> <Horizontal> <Mouse X> <Mouse Y> [jump]");
+    }
+
+    /// <summary>Prints the round's state: the texts on screen, where the player stands and how many ghosts run.</summary>
+    static void PrintState(Game game)
+    {
+        // Looked up each time, since a reload puts a new controller in the scene.
         Controller controller = game.controller.GetComponent<Controller>();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float[] axes = new float[4];
-            bool valid = words.Length >= 5 && int.TryParse(words[0], out int frames) && frames >= 0;
-            for (int i = 0; valid && i < 4; i++)
-            {
-                valid = float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out axes[i]);
-            }
-            if (!valid)
-            {
-                if (words.Length > 0) Console.Error.WriteLine($"not an input line: {line}");
-                continue;
-            }
-            game.Play(int.Parse(words[0]), axes[0], axes[1], axes[2], axes[3], words.Length > 5 && words[5] == "jump");
-            PeonController player = game.Player;
-            Console.WriteLine($"timer {controller.TIMER_TEXT.text} score {controller.SCORE_TEXT.text} position {player.transform.position} " +
-                $"forward {player.transform.forward} grounded {player.isGrounded} ghosts {game.Ghosts.Count}");
-        }
+        PeonController player = game.Player;
+        Console.WriteLine($"timer {controller.TIMER_TEXT.text} score {controller.SCORE_TEXT.text} position {player.transform.position} " +
+            $"forward {player.transform.forward} grounded {player.isGrounded} ghosts {game.Ghosts.Count}");
+    }
+
+    /// <summary>Opens the named file to read the input lines from, or says why it cannot.</summary>
+    static TextReader OpenInput(string path)
+    {
+        try
+        {
+            return new StreamReader(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine($"cannot read {path}: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Reads an input line: the frames, the four axes and, at most, the word jump.</summary>
+    static bool TryParse(string[] words, out int frames, out float[] axes, out bool jump)
+    {
+        axes = new float[4];
+        jump = words.Length == 6 && words[5] == "jump";
+        if (words.Length < 5 || words.Length > 6 || (words.Length == 6 && !jump))
+        {
+            frames = 0;
+            return false;
+        }
+        if (!int.TryParse(words[0], out frames) || frames < 0) return false;
+        for (int i = 0; i < 4; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out axes[i])) return false;
+        }
+        return true;
     }
 }
